After a prize, the reward counter makes the player wait. A won item shows the old count for a second before the real one, and bolts hold for 1.7 seconds and then roll up in fifty steps, with no way to hurry either along. We want an optional button, assigned in the inspector, that jumps straight to the final number. It should be on screen only while a count is pending, and panels without one should play the same timings as today. Filling the panel again mid-count should also drop the earlier count, so it cannot overwrite the new prize.

The panel has two ways of counting, and neither can be hurried. For an item, `fillInfo` schedules `updateCounter` with `Invoke` one second ahead, and until then the text shows a count one lower than the real one. For bolts it starts the `rollCounter` coroutine, which by the description at the top waits 1.7 seconds and then climbs to the new balance in fifty steps. The animation is pleasant once and tedious on the tenth prize.

The reason it cannot be cut short is that nothing remembers what is going on. The result of `StartCoroutine` is thrown away, and the reward lives only as a coroutine argument. The item side is better off, because `_completeText` already holds the finished string and `updateCounter` only has to copy it into the text.

The same lack of tracking has a second effect that matters here. `fillInfo` begins by switching the icons off but leaves any earlier count alive. If a roll is still running when an item is filled in, the old coroutine keeps writing bolt numbers over the item text and finally puts the bolt total there. A skip control would make this worse, since it would have to guess which of two pending counts it is finishing. So a fresh fill has to cancel the earlier count first, and I treat that as part of this work.

For the trigger I take an optional `Button` field on the component. `UnityEngine.UI` is what provides the `Text` and `Image` fields already, so it needs no new import, and the wiring stays with the panel. Reading mouse or touch input in an `Update` method would react to taps anywhere on screen, including those meant for other controls. A pointer click handler on the panel itself could take clicks that a parent object receives today. A button that is left empty does neither.

The button is shown only while something is pending. That keeps it from sitting over the panel and catching taps once the number is final, and it matches how the icons here are switched with `SetActive`. The price is that the button's object must not be a parent of the panel, because hiding it would hide the counter too. I state that next to the field, as it is a mistake someone could easily make in the scene.

Take a balance of 100 bolts and a reward of 50. Today the text stays at 100 for 1.7 seconds, climbs through the fifty steps and ends on 150, whatever the player does. With the button assigned, a press while the text reads 120 stops the coroutine and writes 150 at once; a press during the opening wait goes from 100 to 150 directly. With no press, the roll runs its course and ends on the same 150.

For an item, take a player who now owns 5 of 20. The text reads 4/20 and turns to 5/20 after one second. A press in that second cancels the scheduled call and shows 5/20 immediately, by running the same `updateCounter` the timer would have run. Both routes therefore end on the string stored in `_completeText`.

The bolt total needs more care, because the present ending does not use the starting number. It asks `PlayerDataManager` for the balance again and adds the reward. I keep exactly that expression and move it into one small method used by both the natural ending and the skip. It assumes the reward has not been credited to the balance yet, and the current ending assumes that as well. Skipping only evaluates it earlier, so it should be no less safe, but whoever credits the bolts probably does so when the menu moves on, and that is worth checking.

I keep the reward as a float, both in the new field and in the shared method. The existing sum is an int plus a float converted to text, and turning it into an integer could alter how very large totals are printed. That would be a separate decision from adding a skip.

Deactivation deserves thought. When the game object is deactivated Unity ends its coroutines, but a pending `Invoke` still fires. A stored coroutine reference would then claim that a roll is pending when it is dead, and a later press could add the reward to a balance that already contains it. So `OnDisable` clears the reference when the object is no longer active in the hierarchy. It does not do so when only the component is disabled, because the coroutine goes on running in that case and must remain cancellable.

`OnEnable` sets the button's visibility from what is really pending. That hides a button the designer left active in the scene, and one left over from a roll that died with the panel, while keeping it for an item switch that is still scheduled. The click listener is added and removed in the same pair of methods, so reopening the panel does not stack listeners. Inside `rollCounter` the reference is cleared after the final text is written; the coroutine waits before that point, so the assignment from `StartCoroutine` has always happened by then.

Callers need no change. The prize machine menu calls `fillInfo` with the item type and a flag that is false for a duplicate, and the signature stays as it is. The method name `updateCounter` is now passed as a string in several places, so the warning about renaming it has to cover all of them, and the remark on `_completeText` should mention that a press can show it sooner.

A play mode test should pin down a few things: pressing during the item delay gives the full count and nothing changes it afterwards; pressing during the bolt wait and again mid-roll gives balance plus reward; the button is hidden after either ending; and filling in an item during a roll leaves the item text in place once the old roll would have finished. One more case should run with no button assigned and check that the counter still reaches the same end values without an exception.

@@ -2,7 +2,8 @@
  * Fills the reward panel counter. For an item it shows the matching icon and an "owned/total"
  * count one lower than the real one, then switches to the real count after one second. For bolts
  * it shows the current balance, waits 1.7 s, rolls the number up by the reward in 50 steps, and
- * ends on the balance plus the reward.
+ * ends on the balance plus the reward. An optional skip button, visible only while one of these
+ * counts is pending, jumps straight to the end value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,45 @@
     public Image arena;
     public Image bolt;
 
+    // Optional. Its whole object is shown only while a count is pending, so it must not be a parent
+    // of this panel.
+    public Button skipButton;
+
     private string _completeText;
+    // Reward of the latest roll, needed for the end value when the roll is cut short.
+    private float _boltsReward;
+    // Null when no roll is waiting or running.
+    private Coroutine _rollRoutine;
+
+    void OnEnable()
+    {
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(finishCounting);
+        }
+
+        showSkipButton(IsInvoking("updateCounter") || _rollRoutine != null);
+    }
+
+    void OnDisable()
+    {
+        if (skipButton != null)
+        {
+            skipButton.onClick.RemoveListener(finishCounting);
+        }
+
+        // Deactivating the object ends the roll for good, so no roll is left to skip.
+        if (!gameObject.activeInHierarchy)
+        {
+            _rollRoutine = null;
+        }
+    }
 
     public void fillInfo(Utils.ItemType itemType, bool addItem = false, int bolts = 0)
     {
+        // A count left over from an earlier prize must not write over this one.
+        cancelCounting();
+
         helmet.gameObject.SetActive(false);
         car.gameObject.SetActive(false);
         arena.gameObject.SetActive(false);
@@ -42,8 +78,10 @@
                     break;
             }
 
-            // Called by method name, so renaming updateCounter breaks this call.
+            // Called by method name here, in OnEnable, finishCounting and cancelCounting, so
+            // renaming updateCounter breaks those calls.
             Invoke("updateCounter", 1.0f);
+            showSkipButton(true);
         }
         else
         {
@@ -55,7 +93,9 @@
 
             counterText.text = (counter).ToString() + "";
 
-            StartCoroutine(rollCounter(counter, bolts));
+            _boltsReward = bolts;
+            _rollRoutine = StartCoroutine(rollCounter(counter, bolts));
+            showSkipButton(true);
         }
     }
 
@@ -76,12 +116,56 @@
 
         var gameManager = GameManager.Instance;
         // Replaces the rolled value with the exact end value, free of float rounding.
+        showBoltsTotal(reward);
+        _rollRoutine = null;
+        showSkipButton(false);
+    }
+
+    void updateCounter()
+    {
+        counterText.text = _completeText;
+        showSkipButton(false);
+    }
+
+    // Shows the end value of the pending count at once and drops the rest of the animation.
+    void finishCounting()
+    {
+        if (IsInvoking("updateCounter"))
+        {
+            updateCounter();
+        }
+        else if (_rollRoutine != null)
+        {
+            showBoltsTotal(_boltsReward);
+        }
+
+        cancelCounting();
+    }
+
+    void cancelCounting()
+    {
+        CancelInvoke("updateCounter");
+
+        if (_rollRoutine != null)
+        {
+            StopCoroutine(_rollRoutine);
+            _rollRoutine = null;
+        }
+
+        showSkipButton(false);
+    }
+
+    void showBoltsTotal(float reward)
+    {
         counterText.text = (PlayerDataManager.Instance.GetBoltsCount() + reward).ToString() + "";
     }
 
-    void updateCounter()
-    {
-        counterText.text = _completeText;
+    void showSkipButton(bool visible)
+    {
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(visible);
+        }
     }
 
     private string GetContentItemString(Utils.ItemType itemType, bool addItem = false)
@@ -110,7 +194,8 @@
                 break;
         }
 
-        // Stored before the decrement and shown later by updateCounter.
+        // Stored before the decrement and shown later by updateCounter, either after its delay or
+        // as soon as the skip button is pressed.
         _completeText = playersCount.ToString() + "/" + totalCount.ToString();
 
         if (addItem)
